The save lookup can only answer "what is the single newest town?". The title screen uses that for Continue, but there is no way to ask for the last few towns played across all regions, for example to offer a short list of recent towns to jump back into. Building that elsewhere would mean repeating the scan of every region cell and the rules for skipping unreadable or unfounded saves. I'd like the save lookup to give up to a requested number of recent towns, newest first, under the same rules. The existing newest-town answer must stay exactly as it is.

Today `Latest` does two jobs in one method. First it walks every region that `Menu.Regions` yields and every Size-by-Size cell, and collects each existing city file with its folder and last write time. Then it goes through that list newest first and tries `Save.ReadSummary` on each file. It logs and skips files that throw one of the listed exceptions, skips towns that aren't founded, and returns the first one that is left as a `SaveGame`. If none is left it returns null. The selection rules are the valuable part, and they are locked behind a method that stops at the first hit.

The missing piece is a way to keep going past that first hit. A recent-towns list needs the same ordering and the same skipping. The cheapest place to get it is the loop that already produces candidates in the right order. So I'm adding `Recent(regionsFolder, count)`. It returns up to `count` `SaveGame`s, newest first, as a read-only list. `Latest` becomes `Recent(regionsFolder, 1).FirstOrDefault()`.

I could have kept `Latest` as it is and written `Recent` as a copy with a list in place of the return. That would leave two copies of the exception filter and the founded check, and they would drift apart the next time a new save exception type appears. Another option is a lazy sequence that callers `Take` from. But it would re-run the directory scan on every enumeration, and it would hide the error logging behind deferred execution. A plain list, built eagerly and capped by `count`, matches how the method already behaves.

Behaviour of `Latest` has to stay identical, and I checked that it does. With `count` equal to 1, the loop breaks right after the first founded town is added. So exactly the same files get opened, and the same "can't read" errors are pushed for unreadable newer files before it. Nothing found means an empty list, and `FirstOrDefault` turns that into null. The title screen keeps its nullable `SaveGame` and needs no change.

Edge cases: a `count` of zero or less returns an empty list right away. That means `Menu.Regions` is not even called and no directory is touched, which seems right for a request for nothing. A `count` larger than the number of founded towns simply returns all of them. Only readable, founded towns count toward `count`; skipped files don't use up a slot. Two towns with the same name in different regions are both kept, since each entry carries its own path and folder. Exceptions outside the filter still propagate, as the comment says. I'm updating that comment, because "the first readable, founded town wins" is no longer the whole story.

Example: suppose the regions hold five city files, newest first A, B, C, D, E. A is corrupt, B is not founded, and C and D are founded towns. Today `Latest` logs an error for A, passes over B, and returns C without opening D or E. After the change `Latest` does exactly the same. `Recent(folder, 2)` returns C then D and never opens E. `Recent(folder, 5)` opens all five, logs A again, and returns C, D, plus E if E is a founded town. `Recent(folder, 0)` returns an empty list without scanning anything.

A test should pin down a few things. `Latest` and `Recent(…, 1)` agree, including the null case. The order is strictly newest first by write time. Unreadable and unfounded saves are skipped without using up a slot. Files older than the last kept one are not read, which can be observed by making an older file unreadable and checking that no error is logged for it. And a non-positive count gives an empty result.

Nothing else in the file has to move. `LastPlayed` and `KeptTown` are unrelated to this lookup. The `SaveGame` record keeps its shape, so the places that construct it or match on it are unaffected.

@@ -48,8 +48,17 @@
     /// <summary>The most recently saved town among the regions in <paramref name="regionsFolder"/>,
     /// or <c>null</c> when there are none: a file that can't be read, or whose town isn't founded,
     /// is passed over for the next newest.</summary>
-    public static SaveGame? Latest(string regionsFolder)
+    public static SaveGame? Latest(string regionsFolder) => Recent(regionsFolder, 1).FirstOrDefault();
+
+    /// <summary>Up to <paramref name="count"/> of the most recently saved towns among the regions in
+    /// <paramref name="regionsFolder"/>, newest first, and empty when there are none or when
+    /// <paramref name="count"/> isn't positive: a file that can't be read, or whose town isn't
+    /// founded, is passed over for the next newest.</summary>
+    public static IReadOnlyList<SaveGame> Recent(string regionsFolder, int count)
     {
+        var found = new List<SaveGame>();
+        if (count <= 0)
+            return found;
         var saves = new List<(string Path, string Folder, DateTime Written)>();
         foreach (var (folder, region) in Menu.Regions(regionsFolder))
             for (var y = 0; y < region.Size; y++)
@@ -60,7 +69,8 @@
                     if (File.Exists(path))
                         saves.Add((path, folder, File.GetLastWriteTimeUtc(path)));
                 }
-        // Newest first, and the first readable, founded town wins. Exceptions other than those
+        // Newest first, and the first readable, founded towns win until count of them are found,
+        // so files older than the last one kept are never opened. Exceptions other than those
         // listed are not caught here.
         foreach (var save in saves.OrderByDescending(s => s.Written))
         {
@@ -74,9 +84,12 @@
                 GD.PushError("can't read " + save.Path + ": " + e.Message);
                 continue;
             }
-            if (summary.Founded)
-                return new SaveGame(save.Path, save.Folder, summary.Name, GameDate.FromTick(summary.Tick));
+            if (!summary.Founded)
+                continue;
+            found.Add(new SaveGame(save.Path, save.Folder, summary.Name, GameDate.FromTick(summary.Tick)));
+            if (found.Count == count)
+                break;
         }
-        return null;
+        return found;
     }
 }
